The context interface presents chat, polls, presentation pages and shared notes in one flat run of sets, next to everything else. Code that works on only one of these areas must still depend on the whole meeting database, so its signature says nothing about what it touches, and a test stub has to supply every set. Let such code ask for just the chat, poll, presentation or shared-notes sets. Existing users of the full interface must compile and behave as before, with every set still reachable through it; only reflection over its directly declared members may see fewer.

IBbbContext declares its sets as one flat body. Chat, ChatMessage, ChatMessageHistory, ChatMessageReaction and ChatUser sit between CaptionLocale and ExternalVideo, the three poll sets and six presentation sets run on directly after PluginDataChannelEntry, and the three shared-notes sets stand between Screenshare and Timer. The only sign that these belong together is the prefix in their names. Nothing in the type system reflects it, although the opening comment already describes the content area by area.

The cost falls on the consumer. A class that only reads chat messages has one abstraction to ask for, and it is the entire meeting state. Its constructor therefore admits queries against polls, annotations and notes as well, and someone reading the signature learns nothing about its reach. A hand-written stub for it has to implement every property, even though five would do for chat.

I want the four prefix groups to become interfaces of their own, with IBbbContext extending all of them. The groups are IBbbChatContext, IBbbPollContext, IBbbPresContext and IBbbSharedNotesContext. Each property keeps its name, its DbSet type and its public getter and setter; only the interface that declares it changes. Since IBbbContext inherits the four, anything holding one still reaches all seventeen of these sets by the same member names.

Two cheaper options come to mind. Region markers or a partial interface would tidy the reading order, but the type would remain one indivisible dependency, so signatures and stubs would gain nothing. The opposite extreme, one small interface per set, would turn the base list into noise and help nobody who needs a message together with its history and reactions. Groups of three to six sets that already share a prefix are the natural grain.

I also considered repeating the chat properties in a narrow interface while keeping them in IBbbContext too. That is worse than the present state. The same set would be declared twice, the compiler would complain that one member hides the other, and the two declarations could drift apart. Moving each property means that every set has exactly one declaration, and because no set appears in two of the groups, a lookup such as context.Poll through the full interface cannot become ambiguous.

I stop at these four on purpose. The sets whose names start with Meeting and User are probably used across many features, and User is a hub, so drawing a line around them would be a guess about how callers combine them. Caption and CaptionLocale are only a pair, and a separate type for them would add more ceremony than clarity. Chat, polls, presentation and notes are self-contained by name, which makes them the safe part to carve out.

Take a helper that queries context.ChatMessage. Today its parameter has to be an IBbbContext, and inside it context.PollOption compiles just as happily. With the new shape the parameter can be an IBbbChatContext; a caller holding an IBbbContext passes it without a cast, because the conversion to a base interface is implicit, and context.PollOption in that helper becomes a compile error. A helper that keeps its IBbbContext parameter still compiles, and context.ChatMessage there resolves to the inherited property.

The implementing side should need no work. BbbContext names IBbbContext in its base list, and a class that implements an interface also implements the interfaces it extends, so ordinary public properties satisfy the inherited members exactly as they satisfy the direct ones. The exception would be an explicit implementation written as IBbbContext.Chat, which would have to name the new declaring interface. The properties there are probably plain public ones, since EF Core fills in sets it finds on the context class, but that is worth a quick check. The scoped registration of IBbbContext that forwards to BbbContext stays valid, and so does the seeding code that reads Context.Database, because that member remains where it is.

Reflection is the one place where the difference shows. Today typeof(IBbbContext).GetProperty("ChatMessage") returns a property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends, while the same call with "CaptionLocale" still finds one. I do not expect anybody to enumerate the interface this way, as EF Core looks at the concrete context, but a search for such code is cheap. Assemblies compiled against the interface should also be rebuilt together with it.

I do not register the four interfaces in the container here. That belongs to the module setup, and nothing requires it yet: a method can take the narrow type as a parameter today, and a service can receive IBbbContext and hand it on. If a class later wants IBbbChatContext injected, the registration should forward to the same scoped BbbContext as the existing one does, so that both views share one change tracker. The opening comment does need a sentence saying where the four areas are declared, otherwise someone looking for Chat in the body of IBbbContext would conclude it is missing.

For tests, compilation proves most of this. A small check is still useful: resolve IBbbContext from a scope, assign it to IBbbChatContext, and assert that ChatMessage yields the same instance through both, then repeat the idea for one set from each of the other three groups. That pins down that the narrow types are views of a single context and not separate ones. A stub of IBbbPollContext with only Poll, PollOption and PollResponse makes a good second case, as it fails to compile if the group ever starts to collect unrelated sets.

@@ -3,7 +3,9 @@
  * captions, polls, presentation pages and annotations, breakout rooms, shared notes, media and
  * connection status, plus two further sets. Callers query and change rows through the DbSet
  * properties and reach connection-level work through the Database facade, so code written against
- * the interface needs no reference to the concrete context type.
+ * the interface needs no reference to the concrete context type. The chat, poll, presentation
+ * and shared-notes sets are declared in four smaller interfaces that the full one extends, so
+ * code confined to one of those areas can depend on just that part.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,7 @@
 namespace Velvidor.Bbb
 {
     public interface IBbbContext
+        : IBbbChatContext, IBbbPollContext, IBbbPresContext, IBbbSharedNotesContext
     {
         /// <summary>
         /// Every set has a public setter; when the implementing type is a DbContext, EF Core
@@ -31,11 +34,6 @@
         public DbSet<BreakoutRoomUser> BreakoutRoomUser { get; set; }
         public DbSet<Caption> Caption { get; set; }
         public DbSet<CaptionLocale> CaptionLocale { get; set; }
-        public DbSet<Chat> Chat { get; set; }
-        public DbSet<ChatMessage> ChatMessage { get; set; }
-        public DbSet<ChatMessageHistory> ChatMessageHistory { get; set; }
-        public DbSet<ChatMessageReaction> ChatMessageReaction { get; set; }
-        public DbSet<ChatUser> ChatUser { get; set; }
         public DbSet<ExternalVideo> ExternalVideo { get; set; }
         public DbSet<Layout> Layout { get; set; }
         public DbSet<Meeting> Meeting { get; set; }
@@ -52,19 +50,7 @@
         public DbSet<Notification> Notification { get; set; }
         public DbSet<Plugin> Plugin { get; set; }
         public DbSet<PluginDataChannelEntry> PluginDataChannelEntry { get; set; }
-        public DbSet<Poll> Poll { get; set; }
-        public DbSet<PollOption> PollOption { get; set; }
-        public DbSet<PollResponse> PollResponse { get; set; }
-        public DbSet<PresAnnotation> PresAnnotation { get; set; }
-        public DbSet<PresAnnotationHistory> PresAnnotationHistory { get; set; }
-        public DbSet<PresPage> PresPage { get; set; }
-        public DbSet<PresPageCursor> PresPageCursor { get; set; }
-        public DbSet<PresPageWriters> PresPageWriters { get; set; }
-        public DbSet<PresPresentation> PresPresentation { get; set; }
         public DbSet<Screenshare> Screenshare { get; set; }
-        public DbSet<SharedNotes> SharedNotes { get; set; }
-        public DbSet<SharedNotesRev> SharedNotesRev { get; set; }
-        public DbSet<SharedNotesSession> SharedNotesSession { get; set; }
         public DbSet<Timer> Timer { get; set; }
         /// <summary>
         /// User is the hub many other sets here are named after (UserCamera, UserVoice,
@@ -96,6 +82,51 @@
         /// that context, and raw SQL run through it uses the same connection.
         /// </summary>
         public Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade Database { get; }
+    }
+
+    /// <summary>
+    /// The chat sets alone, for code that touches no other meeting state.
+    /// </summary>
+    public interface IBbbChatContext
+    {
+        public DbSet<Chat> Chat { get; set; }
+        public DbSet<ChatMessage> ChatMessage { get; set; }
+        public DbSet<ChatMessageHistory> ChatMessageHistory { get; set; }
+        public DbSet<ChatMessageReaction> ChatMessageReaction { get; set; }
+        public DbSet<ChatUser> ChatUser { get; set; }
+    }
+
+    /// <summary>
+    /// The poll sets alone: polls, their options and the responses.
+    /// </summary>
+    public interface IBbbPollContext
+    {
+        public DbSet<Poll> Poll { get; set; }
+        public DbSet<PollOption> PollOption { get; set; }
+        public DbSet<PollResponse> PollResponse { get; set; }
+    }
+
+    /// <summary>
+    /// The presentation sets alone: presentations, their pages and the annotations.
+    /// </summary>
+    public interface IBbbPresContext
+    {
+        public DbSet<PresAnnotation> PresAnnotation { get; set; }
+        public DbSet<PresAnnotationHistory> PresAnnotationHistory { get; set; }
+        public DbSet<PresPage> PresPage { get; set; }
+        public DbSet<PresPageCursor> PresPageCursor { get; set; }
+        public DbSet<PresPageWriters> PresPageWriters { get; set; }
+        public DbSet<PresPresentation> PresPresentation { get; set; }
+    }
+
+    /// <summary>
+    /// The shared-notes sets alone.
+    /// </summary>
+    public interface IBbbSharedNotesContext
+    {
+        public DbSet<SharedNotes> SharedNotes { get; set; }
+        public DbSet<SharedNotesRev> SharedNotesRev { get; set; }
+        public DbSet<SharedNotesSession> SharedNotesSession { get; set; }
 
     }
 
